The title screen's windows pile up on top of each other. Opening one window never closes the others. Pressing Play with no difficulty chosen, or opening the options or profiles window, leaves the extras window showing underneath. Closing the extras window leaves the stories or wallpaper window it opened still active, and stories and wallpapers can both be open at once. The title screen should show one coherent set of windows at a time. Windows opened from extras should go away with it. Controllers that leave some windows unassigned must keep working.

Today every window method in the controller is a single SetActive call on one inspector reference or a single forward to a singleton. EnableExtrasWindow, EnableStorysWindow and EnableWallpaperWindow each flip only their own object. EnableMinigamesWindow and the Blank branch of RequestPlay only activate DifficultyWindowObject. EnableOptionsWindow and EnableProfilesWindow only forward the flag to their singletons. Nothing ever deactivates a window other than the one the button names, so which windows are visible depends on the order the player happened to press things.

The program builds the title screen this way. The Stories and Wallpapers buttons sit inside the extras window, and the Close buttons call the same methods with false. So there is a clear hierarchy: extras and the difficulty window are top-level panels, and stories and wallpapers are children of extras in intent, though they are separate objects. The present code ignores that hierarchy. Take a concrete path. The player opens Extras, then Stories, then presses Close on extras. ExtraWindowObject becomes inactive, but StorysWindowObject stays active and is now floating over the bare title menu with no parent panel. A second path: extras is open and the player presses Play on a profile whose DifficultyMode is DifficultyModeTypes.Blank. Afterwards both the extras window and the difficulty window are active.

The fix I want keeps every public method and property exactly as it is, so that every button wiring still compiles and calls the same thing. Each method then also closes the windows it conflicts with. Opening extras closes the difficulty window. Opening or closing extras always closes stories and wallpapers, because a fresh extras panel should not come back with an old sub-window still up, and closing extras must take its children with it. Opening stories closes wallpapers and the reverse, since they are sibling views inside extras. Opening the difficulty window closes extras and its children. Opening options or profiles closes every window this controller owns, because those singletons draw their own panels over the title screen.

For RequestPlay I route the Blank case through EnableMinigamesWindow(true) instead of duplicating the closing logic. The doc comment on EnableMinigamesWindow already says that method toggles the same object RequestPlay opens, so the two paths converging is consistent with how the file describes itself. I extend that comment to say that opening also closes extras. The comment in RequestPlay about the difficulty window appearing instead of the map stays true as it is. The non-Blank branch still loads Scenes.Map untouched.

One alternative the code suggests is a single "show only this window" helper that deactivates everything except its argument. That breaks the stories case: stories must stay on top of extras, not replace it, or the stories Close button would drop the player back at the bare menu. A helper taking a list of windows to keep would work but needs array searching for four objects. Small explicit helpers read better in this file: one that closes a single window, one that closes the extras children, and one that closes everything.

The null handling in the close helper matters and is not a generic guard. The current methods only ever touch the field their own button names, so a controller that leaves, say, StorysWindowObject unassigned works today as long as nobody presses that button. There is a Wallpapers button wired to `wallpapers.EnableWallpaperWindow(true)`. That probably means a second TitleController instance exists that only has WallpaperWindowObject set. If the new code closed sibling windows unconditionally, that instance would throw on the first press. The close helper therefore skips unassigned references. The object being explicitly toggled is still used directly, exactly as now, so an unassigned target still fails the way it does today.

A side effect of that second-instance arrangement is worth naming. When wallpapers are opened through the other instance, that instance cannot close the stories window held by the main controller, because it holds no reference to it. I accept that. It is a wiring question for the scene, not something this class can fix without reaching into another object.

Deactivating a window that is already inactive is harmless in Unity. So I don't check activeSelf first, and calling the helpers on closed windows has no observable effect. I deliberately do not close the window being opened, though. The difficulty-opening path closes only extras and its children, never DifficultyWindowObject itself, so that pressing Play twice does not bounce the difficulty window through OnDisable and OnEnable.

The behaviour when value is false is unchanged for stories, wallpapers, the difficulty window, options and profiles: they only hide their own window. The only false-path addition is that closing extras also closes its two children. That is the point of the change.

Here are the two examples under the new code. With extras and stories open, Close on extras now leaves extras, stories and wallpapers all inactive, where before stories remained active. With extras open and a Blank profile, Play now leaves extras inactive and the difficulty window active, where before both were active. With a non-Blank profile, Play behaves as before and loads the map.

A test should pin down those two sequences and the sibling exclusivity between stories and wallpapers. It should also cover that opening options or profiles hides every title window while still forwarding the flag to the singleton. Finally, it should check that a controller with only WallpaperWindowObject assigned can still open wallpapers without throwing.

@@ -34,29 +34,53 @@
 
         public void EnableExtrasWindow(bool value)
         {
+            // Stories and wallpapers are opened from the extras window, so they never outlive it.
+            CloseExtraSubWindows();
+            if (value)
+            {
+                CloseWindow(DifficultyWindowObject);
+            }
             ExtraWindowObject.SetActive(value);
         }
 
         public void EnableStorysWindow(bool value)
         {
+            if (value)
+            {
+                CloseWindow(WallpaperWindowObject);
+            }
             StorysWindowObject.SetActive(value);
         }
 
         public void EnableWallpaperWindow(bool value)
         {
+            if (value)
+            {
+                CloseWindow(StorysWindowObject);
+            }
             WallpaperWindowObject.SetActive(value);
         }
 
         /// <summary>
-        /// This toggles DifficultyWindowObject, the same object RequestPlay opens.
+        /// This toggles DifficultyWindowObject, the same object RequestPlay opens. Opening it closes
+        /// the extras window and the windows opened from it.
         /// </summary>
         public void EnableMinigamesWindow(bool value)
         {
+            if (value)
+            {
+                CloseExtraSubWindows();
+                CloseWindow(ExtraWindowObject);
+            }
             DifficultyWindowObject.SetActive(value);
         }
 
         public void EnableOptionsWindow(bool value)
         {
+            if (value)
+            {
+                CloseTitleWindows();
+            }
             // The OptionsController singleton must exist when the button is pressed.
             OptionsController.Instance.EnableOptionsWindows(value);
         }
@@ -68,6 +92,10 @@
 
         public void EnableProfilesWindow(bool value)
         {
+            if (value)
+            {
+                CloseTitleWindows();
+            }
             // The ProfilesController singleton owns the profile window, so this only forwards the
             // flag.
             ProfilesController.Instance.EnableProfileWindow(value);
@@ -79,7 +107,7 @@
             // the map.
             if (ProfilesController.Instance.CurrentProfile.DifficultyMode == DifficultyModeTypes.Blank)
             {
-                DifficultyWindowObject.SetActive(true);
+                EnableMinigamesWindow(true);
             }
             else
             {
@@ -93,6 +121,30 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Deactivates a window if one is assigned. A controller may leave some windows unset.
+        /// </summary>
+        private static void CloseWindow(GameObject window)
+        {
+            if (window != null)
+            {
+                window.SetActive(false);
+            }
+        }
+
+        private void CloseExtraSubWindows()
+        {
+            CloseWindow(StorysWindowObject);
+            CloseWindow(WallpaperWindowObject);
+        }
+
+        private void CloseTitleWindows()
+        {
+            CloseExtraSubWindows();
+            CloseWindow(ExtraWindowObject);
+            CloseWindow(DifficultyWindowObject);
+        }
+
         #endregion
     }
 }
